When ComputeNiceTicks runs in a mode other than 1 or 2, its grid is meant to start at zero. If the whole range lies a step or more away from zero, though, the automatic bound nearest zero is never placed on that grid. The raw value is used instead, so the interval count is wrong and a finer step can be refused although it fits. Both automatic bounds should land on the zero-based grid wherever the range sits. The major step may change for such ranges. Ranges that reach to within a step of zero, explicit bounds, and modes 1 and 2 on ordinary ranges must keep today's results.

The trouble sits in the branch of ComputeNiceTicks that handles every mode other than 1 and 2. It sets value to zero and walks down for the minimum, then resets value to zero and walks up for the maximum. Each walk assumes that zero lies inside the range or less than a step from it. Nothing in the branch deals with a range that lies further out on one side.

For the minimum, the loop runs while value >= minimum or minimum - value < step. With minimum 105 and step 10, zero fails both tests: it is not at or above 105, and the distance of 105 is not below 10. The body never executes, so axisMinimum keeps its starting value, the raw 105. The maximum has the mirror problem for negative ranges, because zero is neither <= -105 nor < -95.

The raw bound then runs into the headroom test. Take minimum 105, maximum 147, step 10, and data extremes equal to those two values. SubtractRounded(dataMinimum, axisMinimum) is zero, so it is not above the step, and the ratio (105 - 147) / (105 - 147) is exactly 1, above the 0.952 threshold. The minimum drops by a step to 95, which is no multiple of 10 either. Headroom is granted because the bound is the data value itself, not because the data crowds a grid line.

The upward walk does its job in that example. It passes 140, accepts 150 because 150 is below 157, and rejects 160. Its own ratio is 42 / 45, about 0.93, so 150 stays. The interval count becomes (150 - 95) / 10, or 5.5. A fractional count is a plain sign that the two bounds do not share a grid.

It matters because of how the method ends. The step is refined by RoundDownToNiceStep and restored if the span exceeds ten of the finer steps. Here 10 refines to 5, the span is 55, and 55 > 50 puts 10 back. With the minimum at 100, the span is 50, the comparison is false, and 5 survives with exactly ten intervals. The off-grid bound alone costs the axis its finer step.

The remedy is to set the bound directly when the walk cannot start. For the minimum that means the highest grid value not above it, which is the anchor plus the number of whole steps in the distance. For 105 and step 10 this gives ten steps and a bound of 100. The headroom ratio is then 42 / 47, about 0.89, so nothing is added. I want that case in the comment beside the test, since it explains why the bound now stays.

The condition for this direct placement should be the exact opposite of the walk's entry test. For the minimum it is minimum - anchor >= step, and for the maximum it is anchor >= maximum + step. With a positive step, each holds only when the loop would execute zero times. Since value still starts at the anchor, the loop that follows stays idle in those cases and cannot overwrite the placed bound. Every range whose walk runs today therefore goes through the same iterations as before.

I considered moving value to the nearby grid point and letting the existing walk finish from there. That is tempting, but the comparison minimum - value < step works on plain doubles. For minimum 0.3 and step 0.1, the walk could accept 0.3 and then go on to 0.2, because 0.3 - 0.2 comes out a hair below 0.1. Placing the bound outright avoids an extra step caused only by binary fractions, and it leaves the loop's comparison alone for the ranges that already use it.

The same caution applies to the division. In doubles, 0.3 / 0.1 is slightly under 3, and a bare floor would count two steps. CountWholeSteps therefore rounds the quotient to ten decimals before taking the floor, which gives 3, and RoundToPrecision then tidies the product to the digits of the step. Counting by division also beats repeated addition when the range lies far from zero and the step is small, since its cost does not grow with the distance.

The step has to be positive for any of this to make sense. A negative step would satisfy the distance comparison, and a zero step would divide by zero, so both placements require step > 0d. Without a positive step, neither new placement does anything and the method behaves as it does today. I do not try to define a meaning for such steps here.

The zero branch also spells out both searches a second time, headroom tests included, next to the ones for modes 1 and 2. Adding the placement there alone would make the copies drift apart. I prefer one anchor variable: maximum for mode 1, minimum for mode 2, zero otherwise. The minimum search then runs when mode is not 2 and the maximum search when mode is not 1. Any other mode takes both, minimum first, as now, and the separate branch is no longer needed.

Separate methods for the two searches would work too, but each would need the anchor, both ends of the range, the step, the digits and a data extreme. Keeping the searches inline means the existing loops and their comments stay where they are. Modes 1 and 2 are unaffected as long as maximum is not below minimum, because their anchor is then the opposite end of the range and never lies beyond the bound being sought. Explicit scale bounds are still read through GetMinimum and GetMaximum.

The caller passes its major unit by ref and its fixedBounds value as the mode, so the signature has to stay as it is. What it may notice is a different step when neither end is fixed and the range stands clear of zero, probably a finer one in cases like the example. That is the purpose of the work, but any stored expectations for charts with such ranges should be checked.

Tests should pin down the 105 to 147 case with an automatic scale in mode 0: step 10 gives 10 today and should give 5. The mirrored range from -147 to -105 should give 5 as well. A range of 12 to 105 with step 20 guards the ordinary path: its bounds are 0 and 120 both before and after, six intervals. A fractional case with minimum 0.3 and step 0.1 should confirm that a minimum already on the grid is not pushed down a step by the division.

@@ -1,7 +1,9 @@
 /*
  * Adjusts an axis tick step toward a 1-2-5 sequence. ComputeNiceTicks first walks grid values from
  * the maximum, the minimum or zero, depending on mode, to find rounded axis bounds that cover the
- * range. It then counts the intervals and calls RoundUpToNiceStep or RoundDownToNiceStep to
+ * range. When zero lies a step or more outside the range, the bound nearest to it is placed by
+ * counting whole steps, so it still falls on the grid.
+ * It then counts the intervals and calls RoundUpToNiceStep or RoundDownToNiceStep to
  * coarsen or refine the step passed by ref. Both rounding helpers read the leading significant
  * digit from the value's culture-formatted text. The remaining predicates classify TokenKind
  * values by fixed numeric sets, and one of them sets the interval limit.
@@ -222,11 +224,29 @@
         double axisMinimum = minimum;
         double axisMaximum = maximum;
         int digits = ShapeGeometry2.CountDecimalDigits(step);
+        // Mode 1 keeps maximum and mode 2 keeps minimum as given, and the kept bound anchors the
+        // grid. Any other mode searches both bounds from zero, so zero stays a grid value.
+        double anchor = 0d;
         if (mode == 1)
         {
-            double value = maximum;
+            anchor = maximum;
+        }
+        else if (mode == 2)
+        {
+            anchor = minimum;
+        }
+        if (mode != 2)
+        {
+            double value = anchor;
             if (scale.IsMinimumAuto())
             {
+                // The walk below never starts from an anchor a step or more below minimum, so the
+                // bound is placed here, on the highest grid value not above minimum. Example:
+                // anchor 0, minimum 105, step 10 gives 100.
+                if (step > 0d && minimum - anchor >= step)
+                {
+                    axisMinimum = ShapeGeometry2.RoundToPrecision(anchor + CountWholeSteps(minimum - anchor, step) * step, digits);
+                }
                 // With a positive step this runs while value > minimum - step, so axisMinimum ends
                 // as the lowest grid value within one step below minimum. Example: maximum 105,
                 // minimum 12, step 20 visits 105, 85, 65, 45, 25 and 5, then stops at -15, giving
@@ -240,7 +260,8 @@
                 // Adds one more step below when the data minimum sits near the axis floor. With
                 // maximum 105, axisMinimum 5 and dataMinimum 6, the ratio (6-105)/(5-105) = 0.99
                 // passes the threshold and the minimum becomes -15. With dataMinimum 12 the ratio
-                // is 0.93, so it stays 5. A zero bound is never extended.
+                // is 0.93, so it stays 5. With maximum 147, axisMinimum 100 and dataMinimum 105
+                // the ratio is 0.89, so it stays 100. A zero bound is never extended.
                 if (axisMinimum != 0d
                     && !(ShapeGeometry2.SubtractRounded(dataMinimum, axisMinimum) > step)
                     && (dataMinimum - maximum) / (axisMinimum - maximum) > 0.9523809523809523)
@@ -253,11 +274,17 @@
                 axisMinimum = scale.GetMinimum();
             }
         }
-        else if (mode == 2)
-        {
-            double value = minimum;
+        if (mode != 1)
+        {
+            double value = anchor;
             if (scale.IsMaximumAuto())
             {
+                // The same placement for an anchor a step or more above maximum. Example: anchor
+                // 0, maximum -105, step 10 gives -100.
+                if (step > 0d && anchor >= maximum + step)
+                {
+                    axisMaximum = ShapeGeometry2.RoundToPrecision(anchor - CountWholeSteps(anchor - maximum, step) * step, digits);
+                }
                 // Ends at the highest grid value within one step above maximum. Example: minimum
                 // 0, maximum 47, step 10 sets 50, then 60 fails both tests and the walk stops.
                 while (value <= maximum || value < maximum + step)
@@ -268,50 +295,6 @@
                 }
                 // The same upward extension: with minimum 0, axisMaximum 50 and dataMaximum 49,
                 // the ratio is 0.98, so the maximum becomes 60.
-                if (axisMaximum != 0d
-                    && !(ShapeGeometry2.SubtractRounded(axisMaximum, dataMaximum) > step)
-                    && (dataMaximum - minimum) / (axisMaximum - minimum) > 0.9523809523809523)
-                {
-                    axisMaximum = ShapeGeometry2.RoundToPrecision(axisMaximum + step, digits);
-                }
-            }
-            else
-            {
-                axisMaximum = scale.GetMaximum();
-            }
-        }
-        else
-        {
-            // Both ends are walked from zero, so zero stays a grid value.
-            double value = 0d;
-            if (scale.IsMinimumAuto())
-            {
-                while (value >= minimum || minimum - value < step)
-                {
-                    value = ShapeGeometry2.RoundToPrecision(value, digits);
-                    axisMinimum = value;
-                    value = ShapeGeometry2.SubtractRounded(value, step);
-                }
-                if (axisMinimum != 0d
-                    && !(ShapeGeometry2.SubtractRounded(dataMinimum, axisMinimum) > step)
-                    && (dataMinimum - maximum) / (axisMinimum - maximum) > 0.9523809523809523)
-                {
-                    axisMinimum = ShapeGeometry2.RoundToPrecision(axisMinimum - step, digits);
-                }
-            }
-            else
-            {
-                axisMinimum = scale.GetMinimum();
-            }
-            value = 0d;
-            if (scale.IsMaximumAuto())
-            {
-                while (value <= maximum || value < maximum + step)
-                {
-                    value = ShapeGeometry2.RoundToPrecision(value, digits);
-                    axisMaximum = value;
-                    value = ShapeGeometry2.AddRounded(value, step);
-                }
                 if (axisMaximum != 0d
                     && !(ShapeGeometry2.SubtractRounded(axisMaximum, dataMaximum) > step)
                     && (dataMaximum - minimum) / (axisMaximum - minimum) > 0.9523809523809523)
@@ -346,4 +329,13 @@
             step = originalStep;
         }
     }
+
+    /// <summary>
+    /// Number of whole steps in distance. The quotient is rounded before the floor, so 0.3 over
+    /// 0.1, which divides to just under 3, counts as 3.
+    /// </summary>
+    private static double CountWholeSteps(double distance, double step)
+    {
+        return Math.Floor(Math.Round(distance / step, 10));
+    }
 }
